Manual corrections made by double-clicking the lane labels leave no trace. A rejected lap add does nothing: no laps yet, no lap time, or clicked too soon. The same goes for a best-lap undo that does not qualify. The operator cannot tell which case happened.

The overall position is also written without any record of what it was based on. It shows 1 even when no standings exist for that minute. The narrow-window font shrink swallows any exception silently.

I want each of these actions and refusals recorded, with the values behind them, so race disputes and display glitches can be investigated afterwards.

Everything in this partial class responds to the operator or the window. The operator double-clicks a lap label to give a driver an extra lap, or double-clicks a best-lap label to roll back that driver's newest best time. `verificaPosCG` computes a position for a minute. `Principale_ResizeEnd` shrinks fonts when the form gets narrow. None of these paths reports anything when it refuses to act or when it fails. `assegnagiro` has a three-part condition and no else branch. `cancellaUltGV` has a compound condition and no else branch. The resize handler ends in an empty `catch { }`. For a tool used during a live race, where a disputed lap count is the thing most likely to be argued over later, that silence is the real gap.

Take `assegnagiro` first. With `Lap` 12, `TempoP` 83456, `lamp` 85 and `_step` 100, the test `po.lamp + 25 <= _step` is 110 <= 100, which is false. The click is ignored with no sound and no record. At `_step` 110 the same click succeeds: `Lap` becomes 13 and `lamp` becomes 95. Under the new code, the refused click at step 100 produces a trace line saying it was too early and that step 110 is the earliest allowed. The accepted click records the new lap total and the step.

When the refusal comes from `Lap` being 0 or `TempoP` being 0, the message says that instead. The reason is picked by checking the conditions in the same order the guard uses them, so the stated reason is always the first one that failed.

`cancellaUltGV` has the same shape. With `TempoP` 83456 and `TempoPex` 84000 the undo goes ahead. With `TempoP` 85000 and `TempoPex` 84000 the condition is false and nothing happens. Today the operator cannot tell whether the double-click registered at all.

The undo also rewrites several fields: `TempoP`, possibly `TempoPex` from `TempoSex`, `BTempoP`, and the global `bestlap` from `bestlapEX`. So I want one line with all of those values before the undo and one line with the resulting `TempoP`, `BTempoP` and `bestlap` after it. The before line lets anyone reconstruct what was thrown away, which the form itself no longer shows once the label is repainted. The refusal goes into a new else branch that only traces, so the existing behaviour is untouched.

`verificaPosCG` starts `posiz` at 1 and only increments it for `ArrClassGen` entries whose `minuto` equals `min`. If no entries exist for that minute, the driver is shown in first place, which looks exactly like a genuine lead. The timer code calls it with `numPilRota[1]` as the minute, so a mismatch between that value and the minutes stored in `ArrClassGen` would surface only as wrong positions.

To make that visible I count two things: the entries recorded for the minute, and the other drivers actually compared. I trace a distinct warning when the first count is zero, and otherwise the inputs and the resulting position. The counters only feed the trace. The ranking rule, the `Visible` handling and the text written to `settArr` stay as they are.

In `Principale_ResizeEnd`, an exception inside the try skips `_resizzata = true`, as the doc comment already says. The labels already given smaller fonts before the failure probably stay smaller. A later narrow resize would then shrink them again. Logging the exception with its type and stack, instead of discarding it, is the minimal way to make that diagnosable. I also record the width at which the successful shrink happened. I keep the catch non-rethrowing, because a resize must not crash the race form.

For the mechanism I use `System.Diagnostics.Trace` with the category "FenvaNex", which means adding the `System.Diagnostics` import. `Debug.WriteLine` would vanish in release builds, which is exactly where race-day logs matter. A `MessageBox` would interrupt the operator mid-race. Writing my own log file would introduce a new stored format and a path setting that nothing else in this class relies on. Trace output goes only to the default listener, which passes it to an attached debugger, until another listener is configured, so the form's visible behaviour is unchanged. A listener can be attached later in the application's configuration without touching this code. No extra sound, colour or text change is visible to the operator.

The messages use the driver's `Nome` and `ID`, and in `cancellaUltGV` the zero-based index that the caller passes. This matches how the file addresses drivers: `Pilo` by index, `giriArr` and `settArr` by `ID - 1`. Times are logged as the raw millisecond values, not the formatted "83.456" strings. That avoids any rounding confusion when comparing against stored data.

A test, or a manual check with a listener attached, should pin down several cases. A lap add at step 100 with `lamp` 85 yields the "too early" message naming step 110, and one at step 110 yields the accepted message with the incremented lap. A best-lap undo where `TempoP` exceeds a non-zero `TempoPex` yields only the "nothing to undo" line and leaves all fields alone. A position computed for a minute with no `ArrClassGen` entries still shows 1 on the label and emits the warning. Callers such as the timer's call to `verificaPosCG` keep the same signature and get the same label text as before.

@@ -14,6 +14,7 @@
 using System.Speech.Synthesis;
 using ClosedXML.Excel;
 using System.Management;
+using System.Diagnostics;
 
 namespace FenvaNex {
     public partial class Principale2 : Form {
@@ -27,11 +28,15 @@
         /// </summary>
         void verificaPosCG(Piloti pilota, int min) {
             int posiz;
+            int vociMinuto = 0;
+            int avversari = 0;
             posiz = 1;
             for (int k = 0; k < ArrClassGen.Count; k++) {
                 ClassGen classGen = (ClassGen)ArrClassGen[k];
                 if (classGen.minuto == min) {
+                    vociMinuto++;
                     if (classGen.nom != pilota.Nome) {
+                        avversari++;
                         if (classGen.giri > pilota.Lap) {
                             posiz += 1;
                         } else if (classGen.giri == pilota.Lap && classGen.tprg < pilota.TempoProgGiro) {
@@ -39,6 +44,15 @@
                         }
                     }
                 }
+            }
+            // With no standings for the minute the driver defaults to position 1, which would
+            // otherwise look like a genuine lead.
+            if (vociMinuto == 0) {
+                Trace.WriteLine(string.Format("verificaPosCG: no standings recorded for minute {0}, driver {1} (ID {2}) defaults to position 1",
+                                              min, pilota.Nome, pilota.ID), "FenvaNex");
+            } else {
+                Trace.WriteLine(string.Format("verificaPosCG: driver {0} (ID {1}) minute {2}, laps {3}, tprg {4} -> position {5} ({6} entries, {7} compared)",
+                                              pilota.Nome, pilota.ID, min, pilota.Lap, pilota.TempoProgGiro, posiz, vociMinuto, avversari), "FenvaNex");
             }
             // The position label may start hidden, so it is shown the first time a position is
             // written.
@@ -62,6 +76,20 @@
                 // Setting `lamp` 15 steps back shortens the next wait to 10 steps. For example, a
                 // lap added at `_step` 100 stores 85, so the next one is allowed at step 110.
                 po.lamp = _step - 15;
+                Trace.WriteLine(string.Format("assegnagiro: lap added to driver {0} (ID {1}), now {2} laps at step {3}",
+                                              po.Nome, po.ID, po.Lap, _step), "FenvaNex");
+            } else {
+                // Reasons are checked in the same order as the guard above.
+                string motivo;
+                if (po.Lap <= 0) {
+                    motivo = "no laps recorded yet";
+                } else if (po.TempoP <= 0) {
+                    motivo = "no lap time recorded yet";
+                } else {
+                    motivo = "too early, next lap allowed at step " + (po.lamp + 25);
+                }
+                Trace.WriteLine(string.Format("assegnagiro: lap refused for driver {0} (ID {1}) at step {2}: {3}",
+                                              po.Nome, po.ID, _step, motivo), "FenvaNex");
             }
         }
         #endregion
@@ -114,6 +142,9 @@
         private void cancellaUltGV(int npilota) {
             int _pil = npilota;
             if (this.Pilo[_pil].TempoP > 0 && (Pilo[_pil].TempoP < Pilo[_pil].TempoPex || Pilo[_pil].TempoPex == 0)) {
+                Trace.WriteLine(string.Format("cancellaUltGV: lane index {0} ({1}) undoing TempoP {2} (TempoPex {3}, TempoSex {4}, BTempoP {5}, bestlap {6}, bestlapEX {7})",
+                                              _pil, Pilo[_pil].Nome, Pilo[_pil].TempoP, Pilo[_pil].TempoPex, Pilo[_pil].TempoSex,
+                                              Pilo[_pil].BTempoP, bestlap, bestlapEX), "FenvaNex");
                 if (bestlap == this.Pilo[_pil].TempoP) {
                     bestlap = bestlapEX;
                 }
@@ -149,6 +180,11 @@
                 SoundPlayer play = new SoundPlayer("Sfx/beepV.wav");
                 play.Play();
                 play.Dispose();
+                Trace.WriteLine(string.Format("cancellaUltGV: lane index {0} now TempoP {1}, BTempoP {2}, bestlap {3}",
+                                              _pil, Pilo[_pil].TempoP, Pilo[_pil].BTempoP, bestlap), "FenvaNex");
+            } else {
+                Trace.WriteLine(string.Format("cancellaUltGV: lane index {0} nothing to undo (TempoP {1}, TempoPex {2})",
+                                              _pil, Pilo[_pil].TempoP, Pilo[_pil].TempoPex), "FenvaNex");
             }
         }
         private void BestA_DoubleClick(object sender, EventArgs e) {
@@ -194,7 +230,10 @@
                                                     settArr[i].Font.Style);
                     }
                     _resizzata = true;
-                } catch {
+                    Trace.WriteLine("Principale_ResizeEnd: lane fonts shrunk at width " + this.Width, "FenvaNex");
+                } catch (Exception ex) {
+                    // Some labels may already be smaller; the flag stays unset, so a later resize retries.
+                    Trace.WriteLine("Principale_ResizeEnd: font shrink failed at width " + this.Width + ": " + ex, "FenvaNex");
                 }
             }
         }
